Creating a block under a caller-chosen number can lead a later automatically numbered block to receive that same number, and automatic numbering eventually wraps to negative values. Automatic numbers must always be unused and valid, with a clear error once they run out, so blocks stay distinguishable.

NewBlock has two ways to number a block. With -1 it increments maxBlockNo and uses the result; with any other value it checks through findBlock that the number is free and stores it. The second way never touches maxBlockNo, so the automatic counter does not learn about numbers chosen by the caller. The automatic way does no duplicate check, so it can walk straight into one. The counter is also cast back to short without a limit, so it wraps.

On a new file maxBlockNo is 19. If a caller asks for block 20 and then passes -1, the second call computes 19 + 1 and hands out 20 again, leaving two blocks under one number. With the counter raised to 20 by the first call, the second returns 21. At the top end, a counter of 32767 gives -32768 today. A negative number is what marks the end of the stored table, so such a block would probably cut the table short on the next load. Raising an exception there is far better than storing it.

I could instead have the automatic way probe findBlock until it meets a free number, but that would let a deleted caller-chosen number come back, and nextBlockNo promises in its comment neither to conflict nor to reuse. Raising the counter also matches what loading does with the highest number in the table, so numbering behaves alike before and after a reopen. I route the automatic case through nextBlockNo, so the limit check and the increment live together, and I extend the comment on maxBlockNo to mention the new case.

A caller-chosen number below the counter must leave it alone, hence the comparison. Choosing 32767 explicitly now uses up the automatic range at once, which loading such a file already implies. The exhaustion check runs before placeBlock, so a refused request places nothing. Tests should pin down 20 followed by -1 giving 21, a low explicit number not lowering the sequence, and the exception after 32767. The vector file passes its own number to NewBlock and keeps the returned one, which still works.

@@ -63,7 +63,7 @@
         private List<Block> blocks = new List<Block>();
         /// <summary>
         /// On a new file, auto-numbered blocks begin at 20; loading raises this to the highest
-        /// number found in the table.
+        /// number found in the table, and NewBlock raises it to any higher number a caller chooses.
         /// </summary>
         private short maxBlockNo = 19;
         // NOTE: init'ing these by default will prevent a tiny amount of io processing
@@ -331,9 +331,13 @@
                     if (findBlock(bno) != null)
                         throw new Exception("Newblock: block # already exists");
                     b.BNo = bno;
+                    // Automatic numbers must continue above a number chosen by the caller, or a
+                    // later automatic block would be given the same one.
+                    if (bno > maxBlockNo)
+                        maxBlockNo = bno;
                 }
                 else
-                    b.BNo = maxBlockNo = (short)(maxBlockNo + 1);
+                    b.BNo = nextBlockNo();
 
                 // placeBlock sets StartsAt and EndsAt and inserts the block into the list; the
                 // table itself is written later by LazyAction.
@@ -789,6 +793,11 @@
         // conflict with an existing one or reuse it.
         private short nextBlockNo()
         {
+            // Going past short.MaxValue would wrap to a negative number, which marks the end of the
+            // block table on disk.
+            if (maxBlockNo == short.MaxValue)
+                throw new Exception("No more blocks can be added to this file - all block numbers have been used");
+
             // maxBlockNo is never lowered here, so numbers from this call are not reused while the
             // file is open.
             return maxBlockNo = (short)(maxBlockNo + 1);
